On iPhone the options screen shows the Google Play Games sign-in button, and the Game Center button is never shown. Its iPhone-only handling, the label update and the "no taps once signed in" rule, applies to a button nobody can see. Each platform should show its own sign-in button with that behaviour. Separately, the "please wait" curtain raised for sign-in or sign-out only closes when socialControl reports back. If it never does, the screen stays blocked for good. The curtain should give up after a bounded wait, and leaving the screen should not leave it behind.

Awake hides both platform buttons, then binds ToggleSignIn to gpgsButton and shows it on every platform. Its own comment says nothing on this screen shows gamecenterButton again. The screen's iPhone code is therefore aimed at the wrong button. UpdateSocialButtons writes the signed-in or signed-out label to both buttons. On iPhone, once authenticated, it sets gamecenterButton.interactable to false, but that button is inactive, so the player never sees the effect. The button the player can see on iPhone is gpgsButton. It carries the Google Play Games art and stays pressable after sign-in, and ToggleSignIn then quietly ignores the tap because of its iPhone guard.

The fix is to pick one sign-in button per platform in Awake and keep a reference to it and its label. That means gamecenterButton with gamecenterButtonText on RuntimePlatform.IPhonePlayer, and gpgsButton with gpgsButtonText everywhere else. I store them in two private fields, socialButton and socialButtonText. ToggleSignIn is bound to that button and only that one is shown. UpdateSocialButtons then writes the label to socialButtonText and sets interactability on socialButton. It no longer touches two buttons of which one is always hidden.

I considered keeping both buttons wired and switching visibility inside UpdateSocialButtons instead. It runs every 0.3 s, though, and the platform cannot change while the app runs, so deciding once in Awake is cheaper and easier to follow. The hide-everything branch for !PlatformSpecifics.HasSocial() still covers both buttons. A device without social support still shows neither, whichever one was chosen.

The interactable rule also gets firmer. Today the code only ever sets it to false, and only on iPhone. I set socialButton.interactable to the negation of "iPhone and authenticated" on every refresh. On Android this is always true, which matches the current behaviour because gpgsButton is never made non-interactive. On iPhone it follows the sign-in state both ways. If the player is probably signed out of Game Center from outside the game, the button becomes pressable again on the next poll instead of staying dead.

Take an iPhone with social support that is not yet signed in. Today the visible button is gpgsButton labelled with the SignedOut text, and tapping it calls AttemptAuthenticate. After sign-in it reads SignedIn, stays pressable, and further taps do nothing. With the new lines the visible button is gamecenterButton with the same labels. After sign-in it becomes non-interactive, which is what the existing comment already promises. On an Android device the result is unchanged: gpgsButton is shown, bound and always interactable.

The second weakness is in ToggleSignIn. It raises a default popup with no button and no callback as a blocking curtain. The only thing that closes it is the local onAuthCompleted lambda, which runs only when socialControl raises AuthenticationCompleted, or AuthenticationChanged when signing out. If neither event fires, the curtain stays up with no way past it. That can happen if the platform dialog is dismissed in a way the wrapper does not report, or if the service never answers.

I add a timeout. ToggleSignIn schedules Invoke("AuthAttemptTimedOut", SignInTimeout) with SignInTimeout set to 20 seconds. Whichever of the timeout or the event comes first finishes the attempt. Finishing cancels that Invoke, removes the handler from both events, destroys the curtain and refreshes the buttons. I schedule the Invoke before calling AttemptAuthenticate or AttemptSignout. socialControl may raise its event synchronously inside those calls, and cancelling must then find something to cancel rather than leave a stray timeout behind. Invoke by method name matches what Start already does with InvokeRepeating.

A result that arrives after the timeout no longer has a handler, so it cannot touch a curtain that is already gone. It is not lost either. The InvokeRepeating poll in Start reads Social.localUser.authenticated every 0.3 s, so a late successful sign-in still shows on the label within a fraction of a second. This is why I keep the polling rather than replace it with event subscriptions, and I note that in the Start comment.

Take a signed-out Android player whose AttemptAuthenticate never reports. Today the curtain stays forever. With the new lines it closes after 20 seconds and the label still reads SignedOut. If the sign-in then completes at, say, 25 seconds, the next poll switches the label to SignedIn and enables leaderboardsButton and achievementsButton.

To make the timeout and the cleanup possible, the lambda becomes an instance method, OnAuthAttemptReported(bool). It is subscribed as a method group, so unsubscribing builds an equal delegate and works without keeping the lambda in a field. The events accept a System.Action<bool> today, so that conversion is valid. A bool field, authAttemptPending, and a GameObject field for the curtain track the attempt. ReleaseAuthAttempt cancels the pending timeout, unsubscribes from both events, destroys the curtain and clears the flag. It returns at once when nothing is pending, so calling it twice is harmless. FinishAuthAttempt is ReleaseAuthAttempt followed by UpdateSocialButtons.

The pending flag also lets ToggleSignIn ignore a second tap while an attempt is running. Today a second call before the first reports would raise a second curtain and subscribe a second handler. With the curtain covering the screen this is unlikely, but the guard costs one line. Removing AuthenticationChanged when it was never added, on the sign-in path, is a no-op for C# events, as it already is in the current lambda.

Leaving the screen is the last gap. The cancel action pushed in Awake calls HomeButtonClicked, and the curtain probably does not swallow the back key. Backing out mid-attempt today destroys this screen while the curtain, which probably lives on the popup layer rather than under this screen, stays up over the main menu. The handler also stays subscribed and would later call UpdateSocialButtons on a destroyed screen. HomeButtonClicked therefore calls ReleaseAuthAttempt right after removing the cancel action, so both go away with the screen. The tutorial and language buttons cannot be reached while the curtain covers them, so they need nothing.

The file's header comment and the Awake comment about the platform buttons become false, so I rewrite both. The iPhone interactability comment also changes, to describe the rule that now applies both ways. No public field, the InstantiateScreen signature or newsletterButton change. Callers that destroy the instance's gameObject, hide newsletterButton or call InstantiateScreen keep working exactly as before. No translation key or stored setting is involved.

A test should pin down several things. On an iPhone player only gamecenterButton is active, and it turns non-interactive once Social.localUser.authenticated is true. On other platforms only gpgsButton is active and it stays interactable. A stubbed socialControl that never raises its events leaves the curtain up until the timeout, after which it is destroyed and no handler remains on either event. A report arriving inside AttemptAuthenticate closes the curtain and leaves no pending timeout. Pressing back during an attempt destroys the curtain before the fade starts.

@@ -1,9 +1,11 @@
 /*
  * Options menu. Awake localizes the labels, binds each button and sets the sound, music and
  * notification labels from current settings. Start then polls UpdateSocialButtons every 0.3 s, so
- * sign-in changes made elsewhere appear on screen. ToggleSignIn signs in or out through
- * socialControl behind a wait popup. Both the home button and the cancel action pushed in Awake
- * fade back to the main menu and destroy this screen.
+ * sign-in changes made elsewhere appear on screen. Only the platform's own sign-in button is shown:
+ * Game Center on iPhone, Google Play Games elsewhere. ToggleSignIn signs in or out through
+ * socialControl behind a wait popup that closes when the attempt reports back or after
+ * SignInTimeout seconds. Both the home button and the cancel action pushed in Awake close any
+ * pending attempt, then fade back to the main menu and destroy this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
 
 	public Button homeButton;
 
+	// Seconds the wait curtain stays up before a sign-in or sign-out attempt is given up on.
+	private const float SignInTimeout = 20.0f;
+
+	// The platform's own sign-in button and its label, picked once in Awake.
+	private Button socialButton;
+	private Text socialButtonText;
+
+	// Set while a sign-in or sign-out attempt waits for socialControl to report back.
+	private bool authAttemptPending;
+	private GameObject authCurtain;
+
 
 	public static void InstantiateScreen ()
 	{
@@ -76,13 +89,25 @@
 		notificationsButton.onClick.AddListener(NotificationsButtonClicked);
 		UpdateNotificationsButton();
 
-		// Both platform buttons start hidden, then only the Google Play Games button is shown and
-		// bound. None of this screen's code shows the Game Center button again.
+		// Both platform buttons start hidden, then only the one matching the running platform is
+		// shown and bound: Game Center on iPhone, Google Play Games everywhere else. The other one
+		// stays hidden for the life of this screen.
 		gamecenterButton.gameObject.SetActive(false);
 		gpgsButton.gameObject.SetActive(false);
 
-		gpgsButton.onClick.AddListener(ToggleSignIn);
-		gpgsButton.gameObject.SetActive(true);
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			socialButton = gamecenterButton;
+			socialButtonText = gamecenterButtonText;
+		}
+		else
+		{
+			socialButton = gpgsButton;
+			socialButtonText = gpgsButtonText;
+		}
+
+		socialButton.onClick.AddListener(ToggleSignIn);
+		socialButton.gameObject.SetActive(true);
 
 		UpdateSocialButtons();
 
@@ -113,7 +138,8 @@
 	{
 		// InvokeRepeating finds the method by its name, so renaming UpdateSocialButtons stops the
 		// polling without any error. It runs at once and then every 0.3 s while this component is
-		// active.
+		// active. It also shows the result of an attempt that reports back only after its wait
+		// curtain timed out.
 		InvokeRepeating("UpdateSocialButtons", 0.0f, 0.3f);
 	}
 
@@ -177,20 +203,17 @@
 
 		var authenticated = Social.localUser.authenticated;
 		var key = authenticated ? Translator.TranslatorKeys.SignedIn : Translator.TranslatorKeys.SignedOut;
-		gpgsButtonText.text = Translator.Instance.Translate(key);
-		gamecenterButtonText.text = Translator.Instance.Translate(key);
+		socialButtonText.text = Translator.Instance.Translate(key);
 
 		// Leaderboards and achievements stay visible but can't be pressed until the user is signed
 		// in.
 		leaderboardsButton.interactable = authenticated;
 		achievementsButton.interactable = authenticated;
 
-		// On iPhone the Game Center button becomes non-interactive once signed in, which matches
-		// ToggleSignIn ignoring taps there while authenticated.
-		if (Application.platform == RuntimePlatform.IPhonePlayer && authenticated)
-		{
-			gamecenterButton.interactable = false;
-		}
+		// On iPhone the Game Center button is non-interactive while signed in, which matches
+		// ToggleSignIn ignoring taps there while authenticated. It becomes pressable again once
+		// the player is signed out. On other platforms the button is always pressable.
+		socialButton.interactable = !(Application.platform == RuntimePlatform.IPhonePlayer && authenticated);
 	}
 
 
@@ -217,6 +240,9 @@
 	private void HomeButtonClicked ()
 	{
 		InputManager.Instance.RemoveCancelAction(HomeButtonClicked);
+		// Leaving while an attempt is pending closes its curtain and drops its handlers, so
+		// neither outlives this screen.
+		ReleaseAuthAttempt();
 		// Fades in over 0.15 s. Once the screen is fully covered, the main menu is created and
 		// this screen destroyed, then the fade out runs over 0.6 s.
 		ScreenTransitions.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () =>
@@ -249,6 +275,12 @@
 
 	private void ToggleSignIn ()
 	{
+		// Only one attempt runs at a time; a tap while its curtain is up is ignored.
+		if (authAttemptPending)
+		{
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.IPhonePlayer && Social.localUser.authenticated)
 		{
 			return;
@@ -256,27 +288,22 @@
 
 		var message = Translator.Instance.Translate(Translator.TranslatorKeys.PleaseWait);
 		// A popup with no button text or callback acts as a blocking wait curtain until
-		// authentication reports back.
+		// authentication reports back or the attempt times out.
 		var thisCurtain = UIManager.Instance.InstantiateDefaultPopup(message, null, null);
-
-		// Declared null first so the lambda can refer to itself. It unsubscribes from both events
-		// on its first call, leaving no handler behind for a later attempt.
-		System.Action<bool> onAuthCompleted = null;
-		onAuthCompleted = (signedIn) =>
-		{
-			Destroy(thisCurtain.gameObject);
-			UpdateSocialButtons();
-			GameManager.Instance.socialControl.AuthenticationCompleted -= onAuthCompleted;
-			GameManager.Instance.socialControl.AuthenticationChanged -= onAuthCompleted;
-		};
-
-		GameManager.Instance.socialControl.AuthenticationCompleted += onAuthCompleted;
+		authCurtain = thisCurtain.gameObject;
+		authAttemptPending = true;
+
+		// The timeout is scheduled before the attempt starts, because socialControl may report
+		// back inside the attempt call, and finishing the attempt cancels it.
+		Invoke("AuthAttemptTimedOut", SignInTimeout);
+
+		GameManager.Instance.socialControl.AuthenticationCompleted += OnAuthAttemptReported;
 
 		// When already signed in, the tap signs out and the handler also listens to
 		// AuthenticationChanged. When signed out, it waits only for AuthenticationCompleted.
 		if (Social.localUser.authenticated)
 		{
-			GameManager.Instance.socialControl.AuthenticationChanged += onAuthCompleted;
+			GameManager.Instance.socialControl.AuthenticationChanged += OnAuthAttemptReported;
 			GameManager.Instance.socialControl.AttemptSignout();
 		}
 		else
@@ -284,4 +311,47 @@
 			GameManager.Instance.socialControl.AttemptAuthenticate();
 		}
 	}
+
+
+	private void OnAuthAttemptReported (bool signedIn)
+	{
+		FinishAuthAttempt();
+	}
+
+
+	private void AuthAttemptTimedOut ()
+	{
+		// Gives up waiting; a result that still arrives later is picked up by the polling in
+		// Start, since the handlers are gone by then.
+		FinishAuthAttempt();
+	}
+
+
+	private void FinishAuthAttempt ()
+	{
+		ReleaseAuthAttempt();
+		UpdateSocialButtons();
+	}
+
+
+	private void ReleaseAuthAttempt ()
+	{
+		// Cancels the timeout, unsubscribes from both events and closes the curtain. Does
+		// nothing when no attempt is pending, so calling it twice is harmless.
+		if (!authAttemptPending)
+		{
+			return;
+		}
+
+		authAttemptPending = false;
+		CancelInvoke("AuthAttemptTimedOut");
+		GameManager.Instance.socialControl.AuthenticationCompleted -= OnAuthAttemptReported;
+		GameManager.Instance.socialControl.AuthenticationChanged -= OnAuthAttemptReported;
+
+		if (authCurtain != null)
+		{
+			Destroy(authCurtain);
+		}
+		authCurtain = null;
+	}
 }
